When an entry in the localization XML lacks an element, the log does not say which entry or which element is at fault. One repeated key aborts the whole load. Lookup failures log the same text whether terms are unloaded or the key is absent. Make each failure identify its cause as an error, and let a repeated key keep its first entry while loading continues.

ReadSub ignores the result of every ReadToFollowing call. When an element is absent, the reader runs to the end of the entry's subtree and the following ReadElementContentAsString throws because it is not on an element. The catch logs "Exception 발생" plus that exception, which complains about the reader's state and names neither the missing element nor the Key already held in term. Whoever maintains the XML has to hunt for the broken entry by hand. A repeated Key is worse: terms.Add sits outside the try, so the exception escapes, and as the comment there says, it leaves LoadXml and Init before m_bInited is set. LoginManager calls Init, so one copy-paste slip in a translation entry probably disturbs the login flow as well.

The cause of the vague message is that failure is noticed one call too late. I want a small ReadTo helper that checks the result of ReadToFollowing and throws an XmlException naming the element, with the existing catch still doing the logging and adding the Key. I could instead work out in the catch which field of term is still null, but that ties the message to the order of the reads and says nothing useful when Key itself is absent. Skipping absent elements and reading on is also possible, but it would alter which strings a partial term holds, and I only want the failure to be explained.

For duplicates I keep the first entry. Overwriting through the indexer would be shorter, but it hides the mistake and lets a later paste silently change a string that already works. Moving Add inside the try would stop the exception from escaping, but it would mix a duplicate up with an unreadable entry. A ContainsKey check with its own message is clearer. The first entry wins even if it is the incomplete one, and both problems are then logged.

Take an entry with Key 보너스 and an English element but no Korean one. Today the log shows only the reader's complaint; afterwards it reads "Exception 발생 (Key 보너스)" followed by an XmlException saying "<Korean> is missing or out of order". The term is still stored with only its Key and English text. If 개 appears twice, today the second Add throws an ArgumentException; afterwards the second entry is logged as a duplicate and dropped. In Get, a request for Tutorial2 logs "error" and the bare key in both failure cases; the new messages separate terms that are not loaded from a key that is not found, and string.Empty is still returned.

An entry with no readable Key leaves term null, so the catch must not touch term.Key there and says so in words instead. Load failures move from GD.LOG to GD.E_LOG under TAG, matching the lookup failures, which swap the "error" tag for TAG; it still has to be checked that nothing filters on that old tag. A test should pin down that a duplicate neither throws nor replaces the first entry, that entries after it are loaded, and that a missing element is reported with both its name and its Key.

@@ -110,7 +110,7 @@
     {
         if (terms == null)
         {
-            GD.E_LOG("error", key);
+            GD.E_LOG(TAG, "Localize terms are not loaded, Key:" + key);
             return string.Empty;
         }
 
@@ -122,7 +122,7 @@
         }
         else
         {
-            GD.E_LOG("error", key);
+            GD.E_LOG(TAG, "Key not found in Localize terms, Key:" + key);
             return string.Empty;
         }
     }
@@ -191,31 +191,46 @@
             // Children are sought forward in fixed order Key, English, Korean, Chinese, Japanese;
             // if one is missing or out of order, the read throws, the exception is logged, and the
             // term keeps only the fields set before it.
-            reader.ReadToFollowing("Key");
+            ReadTo(reader, "Key");
             term = new Term(reader.ReadElementContentAsString());
 
-            reader.ReadToFollowing("English");
+            ReadTo(reader, "English");
             term.StrEnglish = reader.ReadElementContentAsString();
 
-            reader.ReadToFollowing("Korean");
+            ReadTo(reader, "Korean");
             term.StrKorean = reader.ReadElementContentAsString();
 
-            reader.ReadToFollowing("Chinese");
+            ReadTo(reader, "Chinese");
             term.StrChinese = reader.ReadElementContentAsString();
 
-            reader.ReadToFollowing("Japanese");
+            ReadTo(reader, "Japanese");
             term.StrJapanese = reader.ReadElementContentAsString();
         }
         catch (Exception e)
         {
-            GD.LOG(TAG, "Exception 발생" + e.ToString());
+            string entry = term != null ? "Key " + term.Key : "no readable Key";
+            GD.E_LOG(TAG, "Exception 발생 (" + entry + ") " + e.ToString());
         }
 
         if (term != null)
         {
-            // A duplicate Key makes Add throw; this is outside the try, so the exception leaves
-            // LoadXml and Init before m_bInited is set.
+            // A duplicate Key is logged and skipped: the first entry wins and loading goes on.
+            if (terms.ContainsKey(term.Key))
+            {
+                GD.E_LOG(TAG, "Duplicate Key ignored, Key:" + term.Key);
+                return;
+            }
+
             terms.Add(term.Key, term);
         }
     }
+
+    // Moves to the next element with this name, or throws an exception that names it.
+    private static void ReadTo(XmlReader reader, string name)
+    {
+        if (!reader.ReadToFollowing(name))
+        {
+            throw new XmlException("<" + name + "> is missing or out of order");
+        }
+    }
 }
